Code that catches an FtpWebException cannot easily decide what to do next. Status gives the same value for a busy file and for a missing one, the FTP reply code is reachable only by casting the response, and the operation that failed is not kept as a value at all. The exception should let callers read the operation and the FTP reply code directly, and should say whether the failure is likely to pass so that trying again makes sense. A cancelled request must never count as worth retrying. Existing members, messages and serialized data stay as they are.

FtpWebException wraps a WebException and copies two things out of it: the response and the WebExceptionStatus. The operation that the constructor receives goes into GetErrorMessage, as an argument to the base call, and is not stored in any field. Once the object exists, the operation can survive only as part of a text, and nobody should have to parse a text to learn which command failed.

The copied status is too coarse for a decision. The platform uses WebExceptionStatus.ProtocolError for any complete reply that signals an error, so a file that is locked for a moment and a file that does not exist look identical through Status. The difference sits in the FTP reply code, and the only path to it is casting Response to FtpWebResponse. Every caller that wants to retry sensibly has to repeat that cast and then know how FTP numbers its replies.

That knowledge belongs in this class, because wrapping FTP failures is its whole purpose. I want three readable facts on the exception: Operation, StatusCode and IsTransient. The first two are plain values with a protected setter, in the same shape as the Status property beside them. The third is an answer derived from the others.

I could stop at StatusCode and leave the judgement to callers. That removes the cast but still spreads the rule about number ranges, and it does nothing for failures where the server never replies. I could also subclass the exception into a temporary and a permanent kind, but then every place that throws would have to choose a type, and that probably reaches well beyond this class. A property on the existing type leaves throwing and catching code alone.

FTP makes the main rule simple. Replies from 400 to 499 are transient negative replies, where the client is encouraged to repeat the request, and replies from 500 up are permanent. So IsTransient looks at the numeric value of StatusCode: at 400 or above, the answer is whether it is below 500. I prefer the range to a list of FtpStatusCode members, because a server may send a code in the range that the enumeration does not name, and the cast to int handles it just as well.

Not every failure carries such a reply. A connection may be refused or a timeout may strike before the server answers, and then the code is Undefined, which is 0. It can also happen that the last reply on record is a positive one, such as 150, when the data connection breaks during a transfer. Both values are below 400, so neither says anything about the failure, and the answer has to come from Status. I put that mapping in a small private helper, IsTransientStatus, so that the property reads as a short sequence of rules.

The helper says yes to ConnectFailure, ConnectionClosed, KeepAliveFailure, ReceiveFailure, SendFailure and Timeout, and no to everything else. Name resolution failures are the debatable case. They can be temporary, but a mistyped host name is at least as common a cause, and repeating that achieves nothing, so I leave them out. Trust failures and unknown errors also stay on the no side, since a wrong yes costs pointless attempts while a wrong no leaves the caller where it is today.

Cancellation needs its own rule, and it has to come first. Aborting a transfer can leave a 426 on the response, which the range rule alone would call transient. Someone asked for that request to stop, so restarting it would be wrong whatever the server says. Checking for RequestCanceled before the reply code settles this.

Take a wrapped exception with status ProtocolError and a reply of 450, created with the operation "upload". At present Status gives ProtocolError and the object has no member for either the code or the operation. With the new members, Operation is "upload", StatusCode is ActionNotTakenFileUnavailableOrBusy and IsTransient is true. With a reply of 550 instead, Status is still ProtocolError, but StatusCode is ActionNotTakenFileUnavailable and IsTransient is false. For a Timeout with no response, the cast yields null, StatusCode is Undefined and IsTransient is true by way of the helper.

IsTransient should be computed on each read and not stored. Status already has a protected setter, and StatusCode gets one too, so a derived class may alter either after construction. A stored flag would then go stale. The constructor therefore fills only the operation and the code, and it takes the code from the response field it has just assigned, so the two agree at that point. An exception built without a server exception simply keeps the defaults: a null operation and an undefined code.

Serialization deserves a deliberate decision. GetObjectData hands over to the wrapped exception when there is one, and its comment already says that the wrapper's own message is not written. Writing the two new values would change the serialized data for whoever reads it, and the gain is doubtful. I leave the output as it is and extend the comment, so that the next reader knows the values are left out on purpose.

There is one limit the documentation should state plainly. IsTransient says that the condition may pass; it does not say that repeating the operation is harmless. If an append breaks off with ReceiveFailure, the server may already hold part or all of the data. The caller knows the operation, and can now read it from the exception, so that choice stays with the caller. On compatibility, the additions touch no existing signature; a derived class that already declares a member called StatusCode or Operation would only get a hiding warning, and whether one exists still has to be checked.

Tests should pin the borders of the range, so 399, 400, 499 and 500, which a small derived class can set through the protected setters. They should also cover a code of 150 combined with ConnectionClosed, which must be transient, and 426 combined with RequestCanceled, which must not be. One case should wrap an exception that has no FTP response and expect Undefined without a failure, and another should check that Operation returns exactly the text passed in, and null when null is passed. A last one can compare the serialized entries of a wrapper with those of the exception inside it, to hold the decision about serialization in place.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// Implements exceptions for the FtpWebRequests.
+  /// Besides the wrapped response it carries the failed operation and the FTP reply code, and
+  /// tells whether trying again may help.
   /// </summary>
   [Obfuscation(ApplyToMembers = false)]
   public class FtpWebException : WebException
@@ -14,6 +16,8 @@
     private WebResponse response;
     private WebExceptionStatus status;
     private WebException innerException;
+    private string operation;
+    private FtpStatusCode statusCode;
     
     /// <summary>
     /// Returns the response of the server exception this exception wraps.
@@ -43,6 +47,63 @@
       protected set
       {
         this.status = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the operation that failed, or null if none was given.
+    /// </summary>
+    public string Operation
+    {
+      get
+      {
+        return this.operation;
+      }
+      protected set
+      {
+        this.operation = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the reply code of the FTP server, or <see cref="FtpStatusCode.Undefined" /> if the
+    /// failure came without an FTP response.
+    /// </summary>
+    public FtpStatusCode StatusCode
+    {
+      get
+      {
+        return this.statusCode;
+      }
+      protected set
+      {
+        this.statusCode = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the cause of the failure is likely to pass, so that trying again may help.
+    /// It does not tell whether repeating the operation is free of side effects.
+    /// </summary>
+    public bool IsTransient
+    {
+      get
+      {
+        // A cancelled request was stopped on purpose, whatever the server replied to it.
+        if (this.Status == WebExceptionStatus.RequestCanceled)
+        {
+          return false;
+        }
+
+        // FTP replies from 400 to 499 are transient failures, those from 500 on are permanent.
+        var replyCode = (int)this.StatusCode;
+        if (replyCode >= 400)
+        {
+          return replyCode < 500;
+        }
+
+        // A missing or positive reply does not describe the failure, so the status has to.
+        return IsTransientStatus(this.Status);
       }
     }
     
@@ -57,7 +118,8 @@
       System.Runtime.Serialization.StreamingContext context)
     {
       // When wrapping a server exception, its data is serialized in place of this wrapper's, so
-      // the wrapper's own message is not written.
+      // the wrapper's own message is not written. Operation and StatusCode are left out in both
+      // cases, which keeps the serialized data that of a plain WebException.
       if (this.innerException != null)
       {
         this.innerException.GetObjectData(info, context);
@@ -88,7 +150,8 @@
     /// Constructor from operation and server exception
     /// </summary>
     /// <param name="serverException">Server exception</param>
-    /// <param name="operation">The operation</param>
+    /// <param name="operation">The operation, used in the message and returned by 
+    /// <see cref="Operation" />; may be null</param>
     public FtpWebException(WebException serverException, string operation)
       : base(GetErrorMessage(serverException, operation), 
       serverException)
@@ -100,6 +163,10 @@
       // this constructor never sets.
       this.response =  (innerException == null) ? null : innerException.Response;
       this.status = (innerException == null) ? base.Status : innerException.Status;
+      this.operation = operation;
+      // Only an FTP response has a reply code; without one the code stays undefined.
+      var ftpResponse = this.response as FtpWebResponse;
+      this.statusCode = (ftpResponse == null) ? FtpStatusCode.Undefined : ftpResponse.StatusCode;
     }
 
     /// <summary>
@@ -141,5 +208,26 @@
       }
       return errorMessage;
     }
+
+    /// <summary>
+    /// Tells whether a status stands for a connection problem that is likely to pass
+    /// </summary>
+    /// <param name="status">Status of the failed request</param>
+    private static bool IsTransientStatus(WebExceptionStatus status)
+    {
+      switch (status)
+      {
+        case WebExceptionStatus.ConnectFailure:
+        case WebExceptionStatus.ConnectionClosed:
+        case WebExceptionStatus.KeepAliveFailure:
+        case WebExceptionStatus.ReceiveFailure:
+        case WebExceptionStatus.SendFailure:
+        case WebExceptionStatus.Timeout:
+          return true;
+        default:
+          // Includes name resolution failures, which are often just a mistyped host name.
+          return false;
+      }
+    }
   }
 }
